The edit form tests repeat the same scaffolding several times. Every test creates a Browser and loads the first page by hand. The exact markup that marks a section as shown is spelled out three times. The session-cookie test builds a raw HTTP request and reads the socket inline, in the middle of the scenario.

If the section markup or the session setup changes, several places must change in step. The socket handling also hides what the last test actually checks.

I want each test to read as its scenario, with the shared mechanics in one place. Every existing check must stay as strict as it is today.

Each of the three tests opens with the same two lines: `var b = new Browser();` followed by `b.Get("")`. That loads the first page and gives the Browser its session cookie. Nothing differs between the three copies, so a small `StartSession` helper that does both and returns the Browser says the same thing once. Its name also states why the first GET matters. The third test depends on that first GET to hold a cookie, and today that is easy to miss.

The second repetition is the section check. `StringAssert.Contains("<div id=\"divTableTitle\" class=\"section\">", b.Page)` appears twice in the first test, and a third copy names `divTableBeneficjent`. The only varying part is the id. A helper `AssertShowsSection(page, sectionId)` builds the same literal by concatenation. For "divTableTitle" it produces `<div id="divTableTitle" class="section">`, character for character what the test checks now. For "divTableBeneficjent" it produces `<div id="divTableBeneficjent" class="section">`. The assertion is still `StringAssert.Contains` against the same page, so it neither loosens nor tightens.

I considered a more general helper that also took the expected textarea content. I decided against it. The `>Mój projekt</textarea>` checks are about the title value, not about which section is shown. Mixing the two would blur what each assertion is for.

The third piece is the raw TCP request in `ASessionCookieWorksOnlyFromTheAddressItWasMadeFor`. The steps are all mechanics: parse `Web.Server.RootUrl` into a Uri, bind a `TcpClient` to an `IPEndPoint` on 127.0.0.2 with port 0, connect to loopback on the root's port, write an HTTP/1.0 request with the Host and Cookie headers, and read the stream to the end. The test only cares that a request with the same cookie arrives from a different local address. I am moving this into `GetRootFrom(IPAddress localAddress, Browser b)`.

The helper takes the Browser rather than a ready-made cookie string. It needs the root Uri both for the connection and for `b.Cookies.GetCookieHeader(root)`. Computing both inside keeps the call exactly as it is made today and avoids parsing the Uri twice.

The HTTP/1.0 comment moves into the helper with the request line, because that is where it explains something. Inside the `using` block the helper now returns the `ReadToEnd` result directly. The client is still disposed when the method leaves the block, so the connection lifetime does not change.

A few comments need care so they stay true. In the third test, the comment says "The second GET reuses the session cookie from the first". After the change only one `b.Get("")` is written in the test body, because the first is inside `StartSession`. I am rewording it to say that this GET reuses the cookie from the one made by `StartSession`.

The remark that the Browser's cookie header is sent unchanged moves next to the call to `GetRootFrom`, where the reader needs it. The first test keeps its comment about the first-load message appearing only on the first page. It follows `StartSession()` directly, which is still the first page.

The edge cases are about preserving behaviour:
- The first test keeps the stale-sequence check: `b.Submit(firstPage, ...)` must still leave the title section shown with `>Mój projekt</textarea>`. Only the section assertion after it goes through the helper.
- The second test only swaps its two opening lines. The `Regex.Escape` match on `value="0.00"` is untouched.
- The third test still asserts `Settings.Default.FirstLoadMessage` is present and "Przywrócono wniosek" is absent in the raw response.
- Binding to 127.0.0.2 still happens with port 0, so the OS picks the source port as before.
- The helpers are private static members of the test class, so NUnit does not treat them as tests, and no other file can depend on them.

No imports change. `System.IO`, `System.Net`, `System.Net.Sockets` and `System.Text` are still used, now inside `GetRootFrom`, and `System.Text.RegularExpressions` still serves the amount test. Every test keeps its name, so nothing that selects tests by name is affected.

What the suite pins down stays the same:
- Moving sections saves the edited title.
- A post with an outdated sequence id changes nothing.
- "12a" ends up as 0.00.
- A replayed cookie from another local address starts a new session.

The difference is that each assertion now sits next to the step it verifies, without the socket handling around it.

@@ -14,15 +14,45 @@
 
 public class EditFormTests
 {
+    // Every scenario starts from a fresh Browser that has loaded the first page, which gives it a
+    // session cookie.
+    private static Browser StartSession()
+    {
+        var b = new Browser();
+        b.Get("");
+        return b;
+    }
+
+    // A section is on screen when its table div carries the "section" class.
+    private static void AssertShowsSection(string page, string sectionId)
+    {
+        StringAssert.Contains("<div id=\"" + sectionId + "\" class=\"section\">", page);
+    }
+
+    // Requests the root page over a bare TCP connection bound to the given local address, sending
+    // the Browser's cookie header for the root URL, and returns the whole response.
+    private static string GetRootFrom(IPAddress localAddress, Browser b)
+    {
+        var root = new System.Uri(Web.Server.RootUrl);
+        using (var client = new TcpClient(new IPEndPoint(localAddress, 0)))
+        {
+            client.Connect(IPAddress.Loopback, root.Port);
+            // HTTP/1.0 makes the server close the connection after one response, which lets
+            // ReadToEnd finish.
+            byte[] request = Encoding.ASCII.GetBytes("GET / HTTP/1.0\r\nHost: " + root.Authority + "\r\nCookie: " + b.Cookies.GetCookieHeader(root) + "\r\n\r\n");
+            client.GetStream().Write(request, 0, request.Length);
+            return new StreamReader(client.GetStream(), Encoding.UTF8).ReadToEnd();
+        }
+    }
+
     [Test]
     public void ValuesEditedInOneSectionStayWhenTheUserMovesOn()
     {
-        var b = new Browser();
-        b.Get("");
+        var b = StartSession();
         // The first-load message appears only on the first page. Its absence after the post shows
         // the session moved on.
         StringAssert.Contains(Settings.Default.FirstLoadMessage, b.Page);
-        StringAssert.Contains("<div id=\"divTableTitle\" class=\"section\">", b.Page);
+        AssertShowsSection(b.Page, "divTableTitle");
         string title = Browser.IdOf(b.Page, "Tytuł projektu");
         // The first page is kept so it can be resubmitted later with its by then outdated sequence
         // id.
@@ -31,7 +61,7 @@
         // Moving to another section carries the title edit in the same post, so the move itself
         // must save it.
         b.Post("divTableBeneficjent", title + "=Mój projekt");
-        StringAssert.Contains("<div id=\"divTableBeneficjent\" class=\"section\">", b.Page);
+        AssertShowsSection(b.Page, "divTableBeneficjent");
         StringAssert.Contains("Województwo", b.Page);
         // A freshly shown Województwo list has nothing chosen yet, so no stale-dictionary notice
         // may appear.
@@ -43,15 +73,14 @@
 
         // the first page's sequence id is stale now: its post changes nothing
         b.Submit(firstPage, "txtAdd", "divTableBeneficjent", "", null, title + "=Inny");
-        StringAssert.Contains("<div id=\"divTableTitle\" class=\"section\">", b.Page);
+        AssertShowsSection(b.Page, "divTableTitle");
         StringAssert.Contains(">Mój projekt</textarea>", b.Page);
     }
 
     [Test]
     public void AMalformedAmountIsStoredAsZero()
     {
-        var b = new Browser();
-        b.Get("");
+        var b = StartSession();
         b.Post("divTableSzczegolowyBudzet");
         string price = Browser.IdOf(b.Page, "Cena jednostkowa");
         b.Post("divTableSzczegolowyBudzet", price + "=12a");
@@ -63,25 +92,16 @@
     [Test]
     public void ASessionCookieWorksOnlyFromTheAddressItWasMadeFor()
     {
-        var b = new Browser();
-        b.Get("");
-        // The second GET reuses the session cookie from the first, which is what triggers the
-        // restore notice.
+        var b = StartSession();
+        // This GET reuses the session cookie from the one made by StartSession, which is what
+        // triggers the restore notice.
         b.Get("");
         StringAssert.Contains("Przywrócono wniosek", b.Page, "the session's application is restored");
 
-        // the same cookie from another address of this machine starts a new session
-        var root = new System.Uri(Web.Server.RootUrl);
-        using (var client = new TcpClient(new IPEndPoint(IPAddress.Parse("127.0.0.2"), 0)))
-        {
-            client.Connect(IPAddress.Loopback, root.Port);
-            // HTTP/1.0 makes the server close the connection after one response, which lets
-            // ReadToEnd finish. The Browser's cookie header for the root URL is sent unchanged.
-            byte[] request = Encoding.ASCII.GetBytes("GET / HTTP/1.0\r\nHost: " + root.Authority + "\r\nCookie: " + b.Cookies.GetCookieHeader(root) + "\r\n\r\n");
-            client.GetStream().Write(request, 0, request.Length);
-            string page = new StreamReader(client.GetStream(), Encoding.UTF8).ReadToEnd();
-            StringAssert.Contains(Settings.Default.FirstLoadMessage, page);
-            StringAssert.DoesNotContain("Przywrócono wniosek", page);
-        }
+        // the same cookie from another address of this machine starts a new session; the
+        // Browser's cookie header for the root URL is sent unchanged
+        string page = GetRootFrom(IPAddress.Parse("127.0.0.2"), b);
+        StringAssert.Contains(Settings.Default.FirstLoadMessage, page);
+        StringAssert.DoesNotContain("Przywrócono wniosek", page);
     }
 }
